Several sky values in the inspector accept settings that the sky maths cannot use. A black ground colour or a fully transparent moon corona ends in a division by zero, a very short wavelength can turn negative once the sky tint shifts it, and Mie scattering can go below zero. Nothing warns the artist; the sky simply breaks. Keep these fields at usable values whenever they are edited or loaded in the editor, say so in their tooltips, and let game scripts apply the same limits after changing settings at run time. Sensible settings, including the defaults, must stay untouched.

SkySetting is a bag of public fields, and the comment at its top says as much: nothing here computes anything. That works while every field holds a reasonable number, but five of them accept numbers that are not reasonable. MieScattering is a bare float, Wavelengths is a bare Vector3, and GroundColor, MoonInnerCorona and MoonOuterCorona are colours whose channels go down to zero in the picker. None of them carries a limit, and their tooltips do not mention one.

The trouble appears where the values are consumed. SkyCtrl divides by each channel of setting.GroundColor and divides 4.0E+2f by the alpha of setting.MoonInnerCorona. It also moves the red wavelength by up to 150 in either direction according to SkyTint, and multiplies the Mie term by MieScattering.

Black is a natural choice for a ground colour, and it is the worst case. With GroundColor at (0, 0, 0) the present fields hand over three zeros, so each quotient is infinite, or not a number if the numerator is zero too. Under the new lines each channel is raised to 1/255, the smallest step of an 8-bit colour, so the divisor is tiny but real and the quotient is finite. The ground still looks black to anyone picking it, and the default (0.369, 0.349, 0.341) is far above the limit and does not move.

The corona alpha behaves the same way. Its tooltip says alpha controls size and blurriness, so dragging it to zero to get the smallest corona is a fair thing to try, and today that gives 400 divided by 0. With a floor of 0.01 the result is 40000, while the default alpha of 0.5 still gives 800. I prefer 0.01 to 1/255 here because 1/255 would give 102000, which is probably more than a half-precision shader value can hold. An artist who wants no inner corona at all can still make its colour black, since only alpha is limited.

For Wavelengths, take x at 100 with a full red tint: the shift of 150 yields -50, which means nothing as a wavelength. The floor has to sit above 150 with some room, because scattering grows very steeply as the wavelength shrinks. I settle on 200, which leaves 50 after the largest downward shift, and the default of 680, 550 and 440 is well clear of it. I apply it to all three components; the green and blue ones are probably shifted in the same way as red, and a floor of 200 is harmless if they are not. MoonOuterCorona gets the inner corona's limit on the same reasoning: its tooltip describes alpha in the same words, so it is probably a divisor as well.

The other obvious approach is a Range attribute, as SunSize already has. It does not fit most of these fields: Range applies to a float or int, not to a Vector3 or to one channel of a Color. For MieScattering it would work, but it would force me to invent an upper bound and could cut off a value someone uses on purpose. Guarding the divisions in SkyCtrl would hide the problem from the person tuning the values, since the inspector would keep showing a number that is not the one in use. Correcting the field itself keeps the inspector honest.

So the limits live in one public method, ClampToUsableRange, and Unity's OnValidate message calls it. OnValidate runs in the editor when the component loads or an inspector value changes, which covers the artist. It does not run in a player build, nor when a script assigns a public field, so a weather or time-of-day script that writes these fields needs a way to ask for the same limits; that is why the method is public and not folded into OnValidate. I do not call it from Awake, because a silent correction on every start is more than is wanted, and scripts that never touch these fields have no need of it.

Saved scenes deserve a thought. The field names and types stay as they are, so serialized data still loads. A scene that already holds a black ground or a zero corona alpha is corrected when it is opened in the editor, and the corrected number is stored the next time the scene is saved. That is a change someone may notice, but it only reaches values that lie below the limits. The clamp only ever raises a number, so applying it twice gives the same result as applying it once.

Some text has to follow. The header comment's claim that nothing here computes anything stops being true, so it must mention the limits. The tooltips should state each limit, because a number that jumps back without explanation is irritating. Attribute text has to be a compile-time constant, and a float constant cannot be joined into one, so the figures are written out there and must be kept in step with the constants by hand.

A test can call ClampToUsableRange directly, without relying on the editor to send OnValidate. It should pin that a fresh component keeps all its default values, that a black ground becomes 1/255 in r, g and b with its alpha alone, that a corona alpha of 0 becomes 0.01 with its colour alone, that a wavelength of 100 becomes 200 while its neighbours keep theirs, and that a MieScattering of -1 becomes 0. Values exactly at a limit should come through unchanged. How the inspector feels while someone types a wavelength digit by digit still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Inspector-tuned inputs for the sky: gradients and curves that SkyCtrl samples by solar time,
- * lunar time or hour, plus plain colours and factors it turns into shader values. Nothing here
- * computes anything; every effect depends on how SkyCtrl reads these fields.
+ * lunar time or hour, plus plain colours and factors it turns into shader values. The only logic
+ * here keeps a few fields within limits that SkyCtrl's arithmetic can take; every effect still
+ * depends on how SkyCtrl reads these fields.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,7 @@
     public bool LinearSpace = false;
     [Tooltip("Toggle it if the Main Camera is using HDR mode and Tonemapping image effect.")]
     public bool SkyboxHDR = false;
+    [Tooltip("Multiplies the Mie scattering of the atmosphere. It is kept at 0 or above.")]
     public float MieScattering = 1f;
     [Range(0f, 0.9995f)]
     [Tooltip("The anisotropy factor controls the sun's appearance in the sky.The closer this value gets to 1.0, the sharper and smaller the sun spot will be. Higher values cause more fuzzy and bigger sun spots.")]
@@ -42,11 +44,11 @@
     [Range(0.001f, 10f)]
     [Tooltip("Size of the sun spot in the sky")]
     public float SunSize = 1f;
-    [Tooltip("It is visible spectrum light waves. Tweaking these values will shift the colors of the resulting gradients and produce different kinds of atmospheres.")]
+    [Tooltip("It is visible spectrum light waves. Tweaking these values will shift the colors of the resulting gradients and produce different kinds of atmospheres. Each value is kept at 200 or above.")]
     public Vector3 Wavelengths = new Vector3(680.0f, 550.0f, 440.0f);
     [Tooltip("It is wavelength dependent. Tweaking these values will shift the colors of sky color.")]
     public Color SkyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
-    [Tooltip("It is the bottom half color of the skybox")]
+    [Tooltip("It is the bottom half color of the skybox. Red, green and blue are each kept at 1/255 or above.")]
     public Color GroundColor = new Color(0.369f, 0.349f, 0.341f, 1f);
 
     [Space(10)]
@@ -79,9 +81,9 @@
     [Tooltip("This controls the intensity of the Outer Space Cubemap in night sky.")]
     public float OuterSpaceIntensity = 0.25f;
 
-    [Tooltip("The color of the moon's inner corona. This Alpha value controls the size and blurriness corona.")]
+    [Tooltip("The color of the moon's inner corona. This Alpha value controls the size and blurriness corona. Alpha is kept at 0.01 or above.")]
     public Color MoonInnerCorona = new Color(1f, 1f, 1f, 0.5f);
-    [Tooltip("The color of the moon's outer corona. This Alpha value controls the size and blurriness corona.")]
+    [Tooltip("The color of the moon's outer corona. This Alpha value controls the size and blurriness corona. Alpha is kept at 0.01 or above.")]
     public Color MoonOuterCorona = new Color(0.25f, 0.39f, 0.5f, 0.5f);
 
     [Range(0f, 1f)]
@@ -93,4 +95,45 @@
     /// there.
     /// </summary>
     public enum NightModes { Off = 1, Static = 2, Rotation = 3 };
+
+    /// <summary>
+    /// SkyTint can shift a wavelength down by 150, so this has to stay well above that.
+    /// </summary>
+    const float MinWavelength = 200f;
+    /// <summary>
+    /// One step of an 8-bit colour: still black to the eye, but safe to divide by.
+    /// </summary>
+    const float MinGroundChannel = 1f / 255f;
+    /// <summary>
+    /// The corona alpha is a divisor, and smaller values give needlessly huge shader inputs.
+    /// </summary>
+    const float MinCoronaAlpha = 0.01f;
+
+    /// <summary>
+    /// Called by Unity in the editor only, on load and after a change in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampToUsableRange();
+    }
+
+    /// <summary>
+    /// Raises values that would break the sky maths to the nearest usable ones and leaves all
+    /// others alone. Scripts that write these fields at run time should call it afterwards.
+    /// </summary>
+    public void ClampToUsableRange()
+    {
+        MieScattering = Mathf.Max(MieScattering, 0f);
+
+        Wavelengths.x = Mathf.Max(Wavelengths.x, MinWavelength);
+        Wavelengths.y = Mathf.Max(Wavelengths.y, MinWavelength);
+        Wavelengths.z = Mathf.Max(Wavelengths.z, MinWavelength);
+
+        GroundColor.r = Mathf.Max(GroundColor.r, MinGroundChannel);
+        GroundColor.g = Mathf.Max(GroundColor.g, MinGroundChannel);
+        GroundColor.b = Mathf.Max(GroundColor.b, MinGroundChannel);
+
+        MoonInnerCorona.a = Mathf.Max(MoonInnerCorona.a, MinCoronaAlpha);
+        MoonOuterCorona.a = Mathf.Max(MoonOuterCorona.a, MinCoronaAlpha);
+    }
 }
